A default invocation context always answers drag feedback with every effect plus Link. A command that only copies what is dropped on it, or only links to it, still tells the user that a move is welcome. The only way to correct this is to write a subclass that overrides the feedback for both entering and hovering. Let whoever sets up a context state which drop effects it offers, at construction or later, and have both kinds of feedback respect that. Contexts that state nothing must keep offering exactly what they offer today.

DragEnter and DragOver both return the literal DragDropEffects.All | DragDropEffects.Link. Neither looks at the sender, the event arguments or any state of the context, so every context that relies on the base behaviour gives the same answer. That is a reasonable default, but it is also the only answer the class can give. A command that merely copies dropped data has no means of saying so through this class.

The consequence is misleading feedback. The returned effects probably end up in the Effect of the drag event, which drives the cursor and tells the source what happened to its data. If a copying command claims to accept Move, a source that offers moves may treat the operation as one and remove its own data. The context should be able to make a narrower claim.

Overriding is possible today, since both methods are virtual, and the program does it: CommandDropPageInvocationContext overrides DragEnter, and CommandDropSelectionInvocationContext overrides DragEnter, DragOver and DragLeave. That suits feedback that depends on what is being dragged or where the pointer is. It is heavy for a fixed answer, because it takes a new class and two overrides that have to agree. If only one is overridden, the feedback changes as soon as the pointer moves from entering to hovering.

I therefore want the effects to be a value the context holds, with both methods returning that same value. A single field makes the two answers agree by construction. I expose it as a DropEffects property with a getter and a setter. ControlInstance is already settable after construction, so a setter matches how the class is used, and it lets a subclass narrow the effects in its own constructor without needing a new base constructor call.

I also add a constructor that takes the control, the event type and the effects. It chains to the existing two-argument constructor and then stores the effects, so the control and event type are still assigned in one place. The existing signature stays as it is. PageControl and InvocationContextList both create contexts with a control and an event type, and those calls keep binding to the same constructor. The new one has three parameters, so it cannot make them ambiguous, even when null is passed for the control.

The default needs a name, and the class already keeps its defaults as public constants, AllowDropDefault among them. DropEffectsDefault follows that pattern and holds All | Link. The remark that All covers Copy, Move and Scroll but not Link moves to the constant, because that is where the combination is now written. The field is initialised from the constant, so any construction path that says nothing about effects starts from today's value.

Two inputs show the difference. A context built with only a control and ControlEvents.MouseUp returns All | Link from DragEnter at present, and it returns All | Link afterwards, because its field still holds the default. A context meant only for copying has no way to say so now, and DragEnter and DragOver both give All | Link. Built with DragDropEffects.Copy as the third argument, it returns Copy from both, with no Move and no Link in the result.

I considered intersecting the answer with the AllowedEffect of the event arguments. That would change what existing contexts return whenever a source offers less than everything, and it would make both methods depend on arguments they currently ignore. Choosing an effect from the modifier keys has the same drawback and is a policy decision for a subclass. Returning the configured value as it stands keeps the change predictable, and a combination such as Copy | Link passes through untouched.

DragDropEffects.None is a legal value and needs no special case: both methods then return None, which tells the source that nothing is accepted. I leave AllowDrop alone, since it answers whether the command can run, which is a different question. A subclass that overrides DragEnter or DragOver without calling the base does not consult the property, so I say that in its documentation. I should still check that no subclass already has a member called DropEffects; it would hide the new one with a compiler warning, though probably none does.

A test should pin down four things: a context built with two arguments returns All | Link from both methods; one built with Copy returns Copy from both; assigning DropEffects after construction changes both answers; and None comes back as None. The methods ignore their parameters, so the test can pass null for the sender and the event arguments. The header comment states that feedback offers every effect plus Link, which is no longer true in every case, so I qualify it there.

@@ -2,9 +2,9 @@
  * Base invocation context that ties a control, or null, to an event kind and answers how the
  * command should look and react for it. Visibility and marking come from fixed constants, while
  * Enabled and AllowDrop pass through whether the command can run. Drag feedback offers every
- * effect plus Link. Text, tooltip, image, color and argument properties return null, -1 or
- * Color.Empty unless a subclass overrides them. Subclasses override Activated to choose which
- * events fire the command.
+ * effect plus Link unless DropEffects says otherwise. Text, tooltip, image, color and argument
+ * properties return null, -1 or Color.Empty unless a subclass overrides them. Subclasses
+ * override Activated to choose which events fire the command.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
 		public const bool MarkedDefault		= false;
 		public const bool AllowDropDefault	= true;
 
+		/// <summary>
+		/// DragDropEffects.All covers Copy, Move and Scroll but not Link, so Link is added to
+		/// accept link drags as well.
+		/// </summary>
+		public const DragDropEffects DropEffectsDefault	= DragDropEffects.All | DragDropEffects.Link;
+
 		#endregion
 
 		#region Data members	
@@ -34,6 +40,11 @@
 		/// </summary>
 		private Object							m_control	= null;
 		private Calbelia.CommandManagement.Events.AbstractEvents	m_eventType	= null;
+
+		/// <summary>
+		/// The one answer given by both DragEnter and DragOver, so that they cannot disagree.
+		/// </summary>
+		private DragDropEffects					m_dropEffects	= DropEffectsDefault;
 
 		#endregion
 
@@ -55,6 +66,16 @@
 			m_control = control;
 			m_eventType = eventType;
 		}
+
+		/// <summary>
+		/// Builds a context that offers only the given effects as drag feedback, for example
+		/// DragDropEffects.Copy for a command that never moves what is dropped on it.
+		/// </summary>
+		public DefaultCommandInvocationContext(Object control, Calbelia.CommandManagement.Events.AbstractEvents eventType, DragDropEffects dropEffects)
+			: this(control, eventType)
+		{
+			m_dropEffects = dropEffects;
+		}
 	
 		#endregion	
 	
@@ -74,6 +95,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The effects offered while something is dragged over the control. A subclass that
+		/// overrides DragEnter or DragOver gives its own answer and has to consult this itself.
+		/// </summary>
+		public DragDropEffects DropEffects
+		{
+			get
+			{
+				return m_dropEffects;
+			}
+			set
+			{
+				m_dropEffects = value;
+			}
+		}
+
 		public Calbelia.CommandManagement.Events.AbstractEvents EventType
 		{
 			get
@@ -112,14 +149,12 @@
 
 		public virtual DragDropEffects DragEnter(object sender, DragEventArgs e)
 		{
-			// DragDropEffects.All covers Copy, Move and Scroll but not Link, so Link is added to
-			// accept link drags as well.
-			return DragDropEffects.All | DragDropEffects.Link;
+			return m_dropEffects;
 		}
 
 		public virtual DragDropEffects DragOver(object sender, DragEventArgs e)
 		{
-			return DragDropEffects.All | DragDropEffects.Link;
+			return m_dropEffects;
 		}
 
 		public virtual void DragLeave(object sender, EventArgs e)
